After RefreshAndSort runs, every set it writes back has a new GUID, and the caller has no way to tell which old GUID became which. Callers should get that correspondence from the call, so references they hold outside the set list can follow the renamed sets. Existing calls must keep working.

RefreshAndSort hands the ordered nodes to RefreshGUIDS, then clears the caller's list and refills it from those nodes. RefreshGUIDS already keeps a local dictionary, oldToNew, because it has to rewrite set references inside expressions. That dictionary dies with the method, and RefreshAndSort is void, so the one record of which GUID replaced which is thrown away. Anything outside the list that names a set by its old GUID has nothing to be translated with.

A caller could try to rebuild the pairs by noting GUIDs beforehand, but not by position, because the list comes back in hierarchy order. Suppose the input is a child C with GUID c1 followed by its parent P with GUID p1. The list comes back as P, C, with new GUIDs p2 and c2. Today the call yields nothing else, and matching by index would wrongly pair c1 with p2. With the new lines the same call also returns c1 to c2 and p1 to p2.

I prefer returning the existing dictionary to collecting the pairs a second time in RefreshAndSort, since the map the expression rewrite relies on is then exactly the one the caller sees. A property on the sorter holding the last result would also work, but it would leave state behind in an object that otherwise clears its node list when it finishes. The public return type is read-only, as the caller only needs lookups. The import code in the search set controller calls the method as a plain statement, so it compiles and behaves as before.

The map covers the sets that are in the list after the call, so an empty list gives an empty map. A GUID from elsewhere is simply absent, and callers should use TryGetValue and leave such references alone. A test should pin down the child-before-parent case: both old GUIDs are keys, and each value equals the GUID now on the matching set.

@@ -20,7 +20,14 @@
     {
         private readonly List<Node> _nodes = new ();
         
-        public void RefreshAndSort(List<MarkerSearchSet> sets, Guid topLevelParent)
+        /// <summary>
+        /// Reorders the sets in place, parents before children, and gives each one a new GUID.
+        /// </summary>
+        /// <returns>
+        /// Old GUID to new GUID for every set written back to the list. Use it to update references
+        /// to these sets that are kept outside the list.
+        /// </returns>
+        public IReadOnlyDictionary<Guid, Guid> RefreshAndSort(List<MarkerSearchSet> sets, Guid topLevelParent)
         {
             InitNodesFromSets(sets);
 
@@ -34,20 +41,23 @@
             // this parent-first order is what gets written back.
             allNodes = _nodes.SelectMany(GetEnumerationOfSelfAndChilds).ToArray();
 
-            RefreshGUIDS(allNodes);
+            var oldToNew = RefreshGUIDS(allNodes);
 
             sets.Clear();
             sets.AddRange(allNodes.Select(node => node.set));
             
             _nodes.Clear();
+
+            return oldToNew;
         }
 
         /// <summary>
         /// Works in two passes. First, each node gets a new GUID, its children's ParentGUID follows
         /// it, and the old-to-new map is filled. Second, each expression token that references a
         /// set by an old GUID is rewritten. References to GUIDs outside this list stay unchanged.
+        /// Returns the old-to-new map.
         /// </summary>
-        private static void RefreshGUIDS (Node[] allNodes)
+        private static Dictionary<Guid, Guid> RefreshGUIDS (Node[] allNodes)
         {
             var oldToNew = new Dictionary<Guid, Guid>(allNodes.Length);
             
@@ -83,6 +93,8 @@
                     }
                 }
             }
+
+            return oldToNew;
         }
 
         /// <summary>
